When an Excel column is too narrow for a number or date, Excel's displayed text is a row of '#' characters. Table generation copies that placeholder into the schedule, so a table can show "########" where the sheet holds 1,234,567.89 or a date. The real value then never reaches the schedule.

Cell text should come through in the cell's own number format however wide the column is. If that formatting cannot be done, the raw value should be used. All other text, including text a user really typed, should stay exactly as it is today.

GetComCellText reads the cell's Text property, which is Excel's formatted display string, and only falls back to Value2 when reading Text throws. That preference is right most of the time, because Text carries the number format: thousands separators, currency symbols and date layouts. But Text is not only formatted, it is rendered for the current column width. When a numeric or date value does not fit, Excel fills Text with '#' characters, and the current code passes that straight through as the cell's text. The schedule row then shows a string of hashes that depends only on how wide the sheet's column happened to be.

The fix belongs in GetComCellText, because it is the one place that chooses between Text and Value2. The present fallback to Value2 is tied to an exception. I need a second trigger: Text came back fine but is made up entirely of '#'. In that case I want the value formatted again in a way that does not depend on column width.

Falling straight back to Value2 would be the obvious move, since the existing catch already does it. But Value2 loses the number format. A currency cell would come out as 1234567.891 and a date as its serial number. Excel's worksheet TEXT function, reached late-bound as cell.Application.WorksheetFunction.Text(value, cell.NumberFormat), applies the cell's own format string without any column width involved. That is the same dynamic COM style the file already relies on, so no new reference is needed. I try that first. If it throws, I use Convert.ToString of Value2, so the result is at least the real number and not hashes. If Value2 is null, or the whole attempt fails, the helper returns null and GetComCellText keeps the original Text. Nothing gets worse than today.

Two examples. A value of 1234567.891 formatted as "#,##0.00" in a narrow column has Text "########". Today the method returns "########". Afterwards it returns "1,234,567.89". A date with Value2 45292 and format "yyyy-mm-dd" shows "#####" and would come out as "2024-01-01". If the TEXT call failed for that date, the result would be "45292", still the real value.

The overflow test has to be strict, so that no ordinary text changes. An empty or null Text is not overflow, since an empty cell must stay empty. Any character other than '#' means it is not overflow, so error displays such as "#DIV/0!" or "#N/A" are untouched. A user who literally typed "###" is still safe: Value2 is then the string "###", TEXT returns it unchanged, and the result equals today's.

The exception path keeps its current behaviour exactly. If reading Text throws, the catch still reads Value2 inline and lets any exception from Value2 escape, as it does now. Only the new overflow path is wrapped in its own try/catch. To let the method act on Text after the try, I hoist the result into a local that is assigned inside the try. The catch always returns, so the local is definitely assigned afterwards. The ternaries produce dynamic values, and assigning them to string locals converts at runtime, as the existing return does. I place the two new helpers, IsColumnOverflowText and FormatComCellValue, at the end of the class, next to the other small conversion helpers.

Two comments become incomplete. The file header lists what the helpers do and how they fall back, so it gains a sentence about overflow text. The summary on GetComCellText currently says the only fallback is when reading Text throws, which will no longer be the whole story, so I extend it to describe the '#' case and its own fallback. Callers see no signature change: the call that fills Text for each COM cell keeps passing the cell and now receives the real formatted value for overflowing cells.

A test should pin down several cases using a dynamic stand-in for the cell. Text "####" with a working TEXT function returns the formatted string. Text "####" whose TEXT call throws returns Value2 as a string. Text "####" with a null Value2 keeps "####". "#N/A", "A#" and an empty Text come back unchanged. A Text getter that throws still yields Value2, as before.

@@ -3,7 +3,8 @@
  * generation: display text, RGB colors, alignment names, a rotation flag, booleans, underline
  * state, font size and font name. Most helpers wrap the conversion in try/catch and fall back to a
  * default (null, "Left", "Middle", 0 or false) when the COM value cannot be converted. Font sizes
- * are handed on to RenderSettings for conversion into schedule text units.
+ * are handed on to RenderSettings for conversion into schedule text units. Display text that
+ * Excel fills with '#' because the column is too narrow is formatted again from the cell value.
  */
 using System;
 
@@ -13,15 +14,25 @@
     {
         /// <summary>
         /// Prefers the formatted Text; only if reading it throws does it fall back to the raw
-        /// Value2. A null result from either becomes an empty string.
+        /// Value2. A null result from either becomes an empty string. When Text consists only of
+        /// '#' characters, as Excel shows for a number or date that does not fit the column, the
+        /// value is formatted again with the cell's number format, falling back to the raw Value2.
         /// </summary>
         private static string GetComCellText(dynamic cell)
         {
-            try { var value = cell.Text; return value == null ? string.Empty : Convert.ToString(value); }
+            string text;
+            try { var value = cell.Text; text = value == null ? string.Empty : Convert.ToString(value); }
             catch
             {
                 var value = cell.Value2; return value == null ? string.Empty : Convert.ToString(value);
             }
+            // Overflow placeholders depend only on the column width, so the real value is used.
+            if (IsColumnOverflowText(text))
+            {
+                string formatted = FormatComCellValue(cell);
+                if (!string.IsNullOrEmpty(formatted)) { return formatted; }
+            }
+            return text;
         }
 
         private static int? GetComOleColor(dynamic oleColor)
@@ -145,5 +156,30 @@
             }
             catch { return null; }
         }
+
+        private static bool IsColumnOverflowText(string text)
+        {
+            // Only text made up entirely of '#' counts; error displays such as "#N/A" do not.
+            if (string.IsNullOrEmpty(text)) { return false; }
+            foreach (char c in text)
+            {
+                if (c != '#') { return false; }
+            }
+            return true;
+        }
+
+        private static string FormatComCellValue(dynamic cell)
+        {
+            try
+            {
+                var value = cell.Value2;
+                if (value == null) { return null; }
+                // TEXT applies the cell's own number format without regard to the column width;
+                // if it fails, the raw value is still better than the placeholder.
+                try { return Convert.ToString(cell.Application.WorksheetFunction.Text(value, cell.NumberFormat)); }
+                catch { return Convert.ToString(value); }
+            }
+            catch { return null; }
+        }
     }
 }
